A tribe bonus or special cell type placed on a board cell stays until something replaces or removes it, so a skill that should change a cell for only a few turns needs its own record of when to undo it. Let a cell take either kind of bonus for a given number of turns, count those turns down on request, report when the bonus runs out, and then be a plain cell again. Copied and saved boards must keep the turns left. Durations below one are refused. Bonuses given without a duration behave and serialize as they do now.

A cell holds its bonus in three values: TribeBonus, SpecialCellType and SpecialCellOwner. The first two are plain automatic properties today, and nothing near them says how long the bonus should last. RemoveTribeBonusAndSpeciaCellType resets all three, but somebody has to know when to call it. A skill that wants a heal cell for two turns has to keep the cell and a counter somewhere else, and keep both in step with the board.

That outside record is fragile because boards are copied. The board model clones itself by calling Clone on each cell, probably so that moves can be tried out on the copy. A counter held elsewhere does not travel with that copy, so a simulated board could keep a bonus that the real one is about to lose. The turns left describe the cell's bonus, so I want them on the cell.

I keep one number, BonusTurns, with zero meaning no limit. Zero is the natural default, since a cell built by either constructor starts there and behaves as before. A separate flag next to the number would allow contradictory pairs, so IsBonusLimited is derived from the number being above zero. One counter for both kinds is enough, because the methods that set a bonus treat the tribe bonus and the special type as alternatives.

The awkward part is a stale limit. SpecialCellType has a public setter and TribeBonus an internal one, so code can change a bonus without going through the Change methods. If a cell had one turn left on a heal and something assigned a different type directly, the old counter would wipe out the new bonus on the next turn. So both setters now return BonusTurns to zero, even when the same value is assigned again. A plain assignment says nothing about duration, and today it means the bonus stays, so it should keep meaning that.

I considered resetting the counter only when the value changes, which is gentler to a limited bonus. It gives the wrong answer when a skill makes an already limited bonus permanent by assigning the same type: the cell would still expire. Resetting on every assignment costs nothing and leaves one simple rule, that only the calls taking a duration create a limit.

For giving a duration I add overloads of ChangeSpecialCellType and ChangeTribeBonus with a third argument, instead of an optional parameter on the existing methods. The two-argument forms keep their signatures, and callers that use them are untouched. Each overload goes through its two-argument form first and sets the limit last, because the assignments on the way clear it. The other order would silently lose the duration.

A duration of zero or less has no sensible meaning here. Treating zero as permanent would turn a miscalculated skill value into a bonus that never ends, so I refuse it with ArgumentOutOfRangeException. The check runs before anything is assigned, so a refused call leaves the cell's old bonus in place. A duration given together with UNKNOWN is different: there is no bonus to limit, so HasBonus is false and BonusTurns stays at zero.

The countdown is a method, CountDownBonus, that the game calls when a turn passes. The cell has no idea whose turn it is or whether a passed turn counts, and I don't want to guess that rule here. The method takes one turn off, and when none is left it calls RemoveTribeBonusAndSpeciaCellType, so an expired cell ends up exactly as a manually cleared one, with BOTH as owner. It returns true only on the call that clears the bonus, which is what a caller needs to update the display once.

Take a cell given SpecialCellType.HEAL for two turns. With the present members the closest call sets HEAL and its owner, and the type is still HEAL after any number of turns. With the duration, BonusTurns starts at 2. The first CountDownBonus leaves 1 and returns false, with the heal still in force. The second reaches 0, sets the type to UNKNOWN and the owner to BOTH, and returns true. A third call returns false and changes nothing.

Compare that with Tribe.GOD given through the two-argument form. BonusTurns is 0, so CountDownBonus returns false at the first test and the bonus remains, however often it is called. That matters because the board would most likely run the countdown over all its cells, and the permanent ones must survive it.

Clone needs its own care. It builds the copy from nine values through the constructor, and the constructor assigns through the same setters, so the copy would come out with no limit. A cell with one turn left would then have a copy whose bonus never ends. I assign BonusTurns on the copy after it is built. Copying the number leaves the two cells independent, so counting down the copy does not shorten the bonus on the source.

Saved data needs the number too, or a reloaded game would make every temporary bonus permanent. I mark BonusTurns as a JSON property that is left out when it holds the default value. A cell without a limit therefore serializes without any new key, and existing data with no such key loads as unlimited. I don't add it to the JSON constructor, which would alter a public signature. The attribute lets the serializer use the private setter, and it does so after the constructor has run, so the resets in the other setters cannot erase the loaded value. A reader of the data that rejects unknown keys would only meet the new one once a limited bonus is used; whether such a reader exists still has to be checked.

I leave equality alone. It rests on position, tribe bonus, region and card, and adding the turns left would make two boards differ merely because one counted down. The header comment says this explicitly. The countdown also ignores whether the cell is occupied: a disc on the cell doesn't pause the turns. If the game should pause them, the caller can skip occupied cells using IsEmpty.

Tests should pin the two-turn sequence above with its return values, for a special type and for a tribe bonus. They should check that a direct assignment or a two-argument call over a limited bonus makes it permanent, that a duration of 0 throws and leaves the previous bonus, and that UNKNOWN with a duration leaves BonusTurns at 0. A clone should carry the turns and count separately. A JSON round trip should keep a limit of 2, while an unlimited cell should write no BonusTurns key.

@@ -3,7 +3,9 @@
  * and a special cell type, each bonus tied to an owner region. A cell counts as empty when its
  * region is UNKNOWN, and setting a new region drops the card, so a card must be registered after
  * the region it belongs to. IsMatch tests an empty cell against a CellKind filter for skills.
- * Equality and hashing are built on position, tribe bonus, region and card.
+ * A bonus stays until it is replaced or removed, unless it was given for a number of turns; then
+ * CountDownBonus takes off one turn per call and clears the bonus when none is left.
+ * Equality and hashing are built on position, tribe bonus, region and card, not on the turns left.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Utils;
@@ -42,7 +44,8 @@
 		public GameBoardCellModel(Region region, ILocation location, bool isCorner, Tribe tribeBonus, ICard card, SpecialCellType specialCellType, Region specialCellOwner, int presetCharacterIndex)
 		{
 			// Does the same assignments as the other constructor, but takes a ready Location
-			// instead of building one from col and row.
+			// instead of building one from col and row. BonusTurns is no parameter here: Json sets
+			// it through its setter once the cell is built.
 			Region = region;
 			TribeBonus = tribeBonus;
 			Card = card;
@@ -79,7 +82,10 @@
 		public virtual GameBoardCellModel Clone()
 		{
 			// The copy shares the same Card object and gets a new Location built from Col and Row.
-			return new GameBoardCellModel(Region, Col, Row, TribeBonus, Card, IsCorner, SpecialCellType, SpecialCellOwner, PresetCharacterIndex);
+			var clone = new GameBoardCellModel(Region, Col, Row, TribeBonus, Card, IsCorner, SpecialCellType, SpecialCellOwner, PresetCharacterIndex);
+			// The constructor leaves the bonus without a limit, so the turns left are copied here.
+			clone.BonusTurns = BonusTurns;
+			return clone;
 		}
 
 		public void FixReference(IEnumerable<ICard> allCards)
@@ -104,15 +110,32 @@
 		
 		// Buff
 
+		private Tribe tribeBonus;
 		public Tribe TribeBonus
 		{
-			get;
-			internal set;
+			get { return this.tribeBonus; }
+			internal set
+			{
+				// A plain assignment carries no duration, so it lifts the limit of an earlier
+				// bonus, even when the value stays the same.
+				this.tribeBonus = value;
+				BonusTurns = 0;
+			}
 		}
 		
 		// SpecialCellType
 
-		public SpecialCellType SpecialCellType { get; set; }
+		private SpecialCellType specialCellType;
+		public SpecialCellType SpecialCellType
+		{
+			get { return this.specialCellType; }
+			set
+			{
+				// Lifts the limit for the same reason as TribeBonus.
+				this.specialCellType = value;
+				BonusTurns = 0;
+			}
+		}
 
 		public Region SpecialCellOwner { get; set; }
 
@@ -138,6 +161,27 @@
 		public bool IsQuestionCell
 		{
 			get { return SpecialCellType == SpecialCellType.QUESTION; }
+		}
+
+		// Bonus turns
+
+		/// <summary>
+		/// Turns left for the tribe bonus or special cell type, or 0 when it has no limit.
+		/// Left out of the Json when 0, so cells without a limit are written as before.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int BonusTurns { get; private set; }
+
+		[JsonIgnore]
+		public bool HasBonus
+		{
+			get { return IsBuffCell || SpecialCellType != SpecialCellType.UNKNOWN; }
+		}
+
+		[JsonIgnore]
+		public bool IsBonusLimited
+		{
+			get { return BonusTurns > 0; }
 		}
 
 		// PresetCharacter
@@ -163,12 +207,64 @@
 			SpecialCellOwner = owner;
 		}
 
+		/// <summary>
+		/// Sets a special type that lasts for the given number of turns, which must be 1 or more.
+		/// </summary>
+		public void ChangeSpecialCellType(SpecialCellType special, Region owner, int turns)
+		{
+			CheckBonusTurns(turns);
+			ChangeSpecialCellType(special, owner);
+			// Assigning the bonus lifts any limit, so the new limit has to come last.
+			LimitBonus(turns);
+		}
+
+		/// <summary>
+		/// Sets a tribe bonus that lasts for the given number of turns, which must be 1 or more.
+		/// </summary>
+		public void ChangeTribeBonus(Tribe tribe, Region owner, int turns)
+		{
+			CheckBonusTurns(turns);
+			ChangeTribeBonus(tribe, owner);
+			// Assigning the bonus lifts any limit, so the new limit has to come last.
+			LimitBonus(turns);
+		}
+
+		private static void CheckBonusTurns(int turns)
+		{
+			// Checked before the cell is touched, so a refused call keeps the old bonus.
+			if (turns < 1)
+				throw new ArgumentOutOfRangeException("turns", turns, "A limited bonus must last at least one turn.");
+		}
+
+		private void LimitBonus(int turns)
+		{
+			// UNKNOWN sets no bonus, and then there is nothing to limit.
+			BonusTurns = HasBonus ? turns : 0;
+		}
+
 		public void RemoveTribeBonusAndSpeciaCellType()
 		{
 			TribeBonus = Tribe.UNKNOWN;
 			SpecialCellType = SpecialCellType.UNKNOWN;
 			// BOTH is also the constructor's default owner.
 			SpecialCellOwner = Region.BOTH;
+		}
+
+		/// <summary>
+		/// Takes one turn off a limited bonus and clears the bonus when no turn is left.
+		/// Returns true only when this call cleared it; a bonus without a limit is left alone.
+		/// </summary>
+		public bool CountDownBonus()
+		{
+			if (!IsBonusLimited)
+				return false;
+
+			BonusTurns--;
+			if (IsBonusLimited)
+				return false;
+
+			RemoveTribeBonusAndSpeciaCellType();
+			return true;
 		}
 
 		public virtual bool IsMatch(CellKind kind, Region skillRegion)
